The printed report has no summary. It prints four chart cards per page, each with that day's min, average, max and status. The whole-range figures appear only on screen: card count, sample count, range min, average and max, and the requested date range. There is also no single place to scan every day's status. An auditor reading the paper copy must page through every card to answer "was anything out of range this month?". The printout should start with a summary of the loaded range and one table line per day, and page numbers should run across the whole document.

Today `PrintReport_Click` builds one `FixedPage` for every four entries of `Days`. It counts those pages as `totalPages = Ceiling(totalDays / perPage)` and stamps each header with `PAGE {pageIdx + 1} OF {totalPages}`. The range totals come from `LoadReport`, which accumulates `globalMin`, `globalMax`, `globalSum` and `totalPoints` per sample. It writes them only into the on-screen labels, so nothing numeric about the whole range survives for printing. The date range that was requested is also known only inside `LoadReport`, as `start`, `end` and `rangeDays`. So the paper copy cannot say which period it covers, except by reading the first and last card titles.

I want the printout to open with one or more summary pages before the chart pages. The first summary page carries a totals block: the range that was fetched, the number of cards, total samples, range min, sample-weighted average and max, and how many days fell into each status. After it comes a table with one row per card: date, sample count, min, avg, max, spread and status, the status in the same brush the card uses. When the table does not fit on one page, it continues onto further summary pages. The chart pages follow unchanged, and every page header numbers pages across the whole document.

For the totals I could copy the label texts (`GlobalMinLabel.Text` and so on) into the printout. I prefer to recompute them from `Days`, because the cards carry everything needed. Every sample that feeds the range totals in `LoadReport` also lands in that day's `RawPoints`. That holds because the totals are updated inside the same loop that appends to `rawPoints`, and a day with no samples adds nothing to either. So `Days.Min(d => d.MinVal)`, `Days.Max(d => d.MaxVal)` and the sum over all `RawPoints` values divided by the summed counts give the same figures as the screen. The average stays weighted by samples, not an average of daily averages. Reading formatted label text back would have been fragile and would couple printing to the UI.

The date range is different: the pickers may have been changed after the last load, so reading them at print time could describe a range that was never fetched. I keep a small `_reportRangeText` string instead. It is set right after `Days.Clear()` in `LoadReport`, from `start`, `end` and `rangeDays`, and reset to empty in the catch, where the cards are cleared too. A superseded load or an empty reply returns before `Days.Clear`, so the string keeps describing the cards still on screen. A newer load sets its own text at the moment it clears the old cards, so the text and the cards change together. The one odd case is a reply without a "days" array. There the cards are cleared and the range text names the new request, but there is nothing to print anyway, because `PrintReport_Click` refuses to run when `Days.Count == 0`.

The header strip is currently built inline inside the chart-page loop. Both page kinds now need it, and they need it with a document-wide page number. So I move its construction into a helper that takes the page number and total, and both loops call it. The chart pages then pass `pageIdx + summaryPages + 1`. The old `totalPages` becomes `dayPages` for the chart loop bound, and `totalPages` is redefined as `summaryPages + dayPages`. The "Four cards per page, rounded up: 9 days give 3 pages" comment stays true of `dayPages`.

Sizing the summary needs fixed heights so the row count per page can be computed before any layout runs. Layout is measured by the print system later, so I can't rely on overflow detection. A table row is 16 units, and the totals block reserves 64 units including its margins. The space for rows is `pageContentHeight - headerHeight - SummaryRowHeight`, with the last term for the column header row. The first page also subtracts the totals block. With the A4 fallback size, `pageContentHeight` is 773.7. That gives (773.7 − 22 − 16 − 64) / 16 ≈ 41.98, so 41 rows on the first summary page, and (773.7 − 22 − 16) / 16 ≈ 45.98, so 45 rows on later ones. Both counts are floored at 1 so a very short printable area cannot produce a zero divisor.

Take the default 31-day load with every day present. Today that prints 8 chart pages numbered "PAGE 1 OF 8" through "PAGE 8 OF 8". With the change it prints one summary page holding all 31 rows, then the same 8 chart pages. They are now numbered "PAGE 2 OF 9" through "PAGE 9 OF 9". For a 90-day range, the summary takes 41 + 45 + 4 rows over 3 pages, followed by 23 chart pages, 26 pages in all. Previously that range printed 23 pages.

The summary page reuses the chart pages' geometry: the same background, margins, content width and height, and a header row of `headerHeight`. Under the header is a vertical `StackPanel`, not more grid rows, because rows have fixed heights and the stack simply ends when the cards run out. The column header row uses the card background colour. Body rows alternate with a faint stripe so long tables stay readable. Columns are star-sized with weights 3, 1, 1, 1, 1, 1, 2, so the upper-case date title gets the widest column. Cells trim with an ellipsis rather than wrap, so a row can never grow past the 16 units the page count assumed.

The table text reuses `DateTitle`, `MinText`, `AvgText`, `MaxText`, `SpreadText` and `StatusEvalText` as formatted during loading, so the paper matches the screen character for character. For the sample column I print `RawPoints.Count` with "N0". `SampleCountText` comes wrapped in brackets with a word, which suits the card strip but not a table cell.

The status tallies compare `StatusEvalText` with the three literals `LoadReport` assigns. This is a little fragile: if someone renames a status, the tally for it silently drops to zero. The literals sit in the same file, though, and adding a numeric status field to `DayReport` just for this felt like more churn than the summary warrants. "NOMINAL STABLE" is counted directly rather than as a remainder, so the three numbers always reflect what the cards actually say.

Edge cases: `Days.Min` and `Days.Max` would throw on an empty collection. The totals block is only built from `PrintReport_Click`, after its `Days.Count == 0` guard, and every card has at least one sample because `LoadReport` skips days with `points.Count == 0`. I still guard the average against a zero sample count and print "--" there, matching the on-screen labels. If the last summary page would get fewer rows than fit, `Math.Min` against the remaining count trims it. `summaryPages` is computed so that page is never empty: one page, plus the ceiling of the overflow beyond the first page's rows.

The file's opening comment says the window prints the cards and that printing reads only what `Days` holds. Both need updating, since printing now also starts with a summary and reads the stored range text. The job name, orientation handling, the A4 fallback and the chart rendering stay as they are. The only caller constructs the window with the API, device id and name, and nothing about that changes.

A test should pin the page arithmetic. For the A4 fallback it should check 41 and 45 rows, 1 summary page for 31 cards and 3 for 90. It should also check that the summary totals equal the on-screen labels for a reply with uneven sample counts per day. Two days with 2 samples at 4.0 and 4 samples at 10.0 should give a printed average of 8.0, not 7.0. Finally, it should check that a load with no "days" array followed by a print shows the informational message rather than a summary page.

@@ -1,9 +1,10 @@
 /*
  * Fetches a device's temperature report for a chosen date range, shows one chart card per day, and
- * prints those cards as landscape pages. LoadReport parses the JSON reply into DayReport objects
- * in the shared Days collection, which the on-screen list binds to. It also works out per-day and
- * whole-range minimum, average and maximum values. PrintReport_Click reads only what Days already
- * holds, so a report must be loaded before printing. For print, each day's chart is redrawn with
+ * prints a range summary followed by those cards as landscape pages. LoadReport parses the JSON
+ * reply into DayReport objects in the shared Days collection, which the on-screen list binds to. It
+ * also works out per-day and whole-range minimum, average and maximum values. PrintReport_Click
+ * reads only what the last load left behind, the cards in Days and the range they came from, so a
+ * report must be loaded before printing. For print, each day's chart is redrawn with
  * SkiaSharp from its raw samples by RenderChartImage rather than reusing the on-screen series.
  */
 using System;
@@ -74,6 +75,9 @@
         public ObservableCollection<DayReport> Days { get; set; } = new();
         // Counts the loads started; a load that sees a newer one stops, so only the newest fills Days.
         private int _lastLoad;
+        // Describes the range behind the cards in Days, set when a load replaces them, so the printed
+        // summary names the range that was fetched rather than whatever the pickers show now.
+        private string _reportRangeText = "";
 
         public ReportWindow(ApiService api, string deviceId, string deviceName)
         {
@@ -125,6 +129,7 @@
                 using var doc = JsonDocument.Parse(raw);
                 var root = doc.RootElement;
                 Days.Clear();
+                _reportRangeText = $"{start:yyyy-MM-dd} TO {end:yyyy-MM-dd} // {rangeDays} DAYS REQUESTED";
 
                 // Without a "days" array the cards are already cleared but the total labels keep
                 // their previous values.
@@ -297,6 +302,7 @@
                 // A reply that cannot be read leaves an empty report, not part of it beside the
                 // previous totals.
                 Days.Clear();
+                _reportRangeText = "";
                 // Resets every total label too, so no figures from an earlier load stay beside an
                 // empty list.
                 TotalDaysLabel.Text = "0"; TotalPointsLabel.Text = "0";
@@ -357,7 +363,7 @@
             int perPage = 4;
             // Four cards per page, rounded up: 9 days give 3 pages, the last holding a single
             // card.
-            int totalPages = (int)Math.Ceiling((double)totalDays / perPage);
+            int dayPages = (int)Math.Ceiling((double)totalDays / perPage);
 
             double marginX = 14;
             double marginY = 10;
@@ -375,7 +381,30 @@
             // inside RenderChartImage.
             int chartRenderHeight = (int)Math.Max(calcRowHeight - 26, 90);
 
-            for (int pageIdx = 0; pageIdx < totalPages; pageIdx++)
+            // The range summary comes first: the totals block and table header on its first page,
+            // then one table row per card, continuing onto further summary pages for long ranges.
+            // With the A4 fallback this fits 41 rows on the first summary page and 45 on later ones.
+            double summaryTableHeight = pageContentHeight - headerHeight - SummaryRowHeight;
+            int firstSummaryRows = Math.Max(1, (int)((summaryTableHeight - SummaryTotalsHeight) / SummaryRowHeight));
+            int laterSummaryRows = Math.Max(1, (int)(summaryTableHeight / SummaryRowHeight));
+            int summaryPages = 1 + (int)Math.Ceiling((double)Math.Max(0, totalDays - firstSummaryRows) / laterSummaryRows);
+            // Page numbers run across the whole document, summary pages first.
+            int totalPages = summaryPages + dayPages;
+
+            int summaryDayIdx = 0;
+            for (int summaryIdx = 0; summaryIdx < summaryPages; summaryIdx++)
+            {
+                int rows = Math.Min(summaryIdx == 0 ? firstSummaryRows : laterSummaryRows, totalDays - summaryDayIdx);
+                var summaryPage = BuildSummaryPage(summaryIdx == 0, summaryDayIdx, rows, summaryIdx + 1, totalPages,
+                    pageWidth, pageHeight, marginX, marginY, headerHeight);
+                summaryDayIdx += rows;
+
+                var summaryContent = new PageContent();
+                ((System.Windows.Markup.IAddChild)summaryContent).AddChild(summaryPage);
+                doc.Pages.Add(summaryContent);
+            }
+
+            for (int pageIdx = 0; pageIdx < dayPages; pageIdx++)
             {
                 var page = new FixedPage
                 {
@@ -398,31 +427,8 @@
                     rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 }
 
-                // Headers
-                var headerGrid = new Grid();
-                var headerTitle = new TextBlock
-                {
-                    Text = $"OCEANREMOTE MONITOR // COLD CHAIN TELEMETRY AUDIT // ROOM: {_deviceName.ToUpper()} (NODE: {_deviceId.ToUpper()})",
-                    FontFamily = new FontFamily("Consolas"),
-                    FontSize = 9,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(56, 189, 248)),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                var headerPageInfo = new TextBlock
-                {
-                    Text = $"A4 LANDSCAPE // PAGE {pageIdx + 1} OF {totalPages} // {DateTime.Now:yyyy-MM-dd HH:mm}",
-                    FontFamily = new FontFamily("Consolas"),
-                    FontSize = 9,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                headerGrid.Children.Add(headerTitle);
-                headerGrid.Children.Add(headerPageInfo);
-                // Title and page info share the header's single cell, the title on the left and
-                // the page info aligned right.
+                // Headers, numbered after the summary pages
+                var headerGrid = BuildPrintHeader(summaryPages + pageIdx + 1, totalPages);
                 Grid.SetRow(headerGrid, 0);
                 rootGrid.Children.Add(headerGrid);
 
@@ -512,6 +518,183 @@
             pd.PrintDocument(doc.DocumentPaginator, $"OceanRemote_Report_{_deviceName}_{DateTime.Now:yyyyMMdd}");
         }
 
+        // Fixed heights of one summary table row and of the totals block on the first summary page;
+        // PrintReport_Click uses them to work out how many rows fit on each summary page.
+        private const double SummaryRowHeight = 16;
+        private const double SummaryTotalsHeight = 64;
+        private static readonly double[] SummaryColumnWeights = { 3, 1, 1, 1, 1, 1, 2 };
+
+        /// <summary>
+        /// Builds the title and page-number strip shared by summary and chart pages.
+        /// </summary>
+        private Grid BuildPrintHeader(int pageNumber, int totalPages)
+        {
+            var headerGrid = new Grid();
+            var headerTitle = new TextBlock
+            {
+                Text = $"OCEANREMOTE MONITOR // COLD CHAIN TELEMETRY AUDIT // ROOM: {_deviceName.ToUpper()} (NODE: {_deviceId.ToUpper()})",
+                FontFamily = new FontFamily("Consolas"),
+                FontSize = 9,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromRgb(56, 189, 248)),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var headerPageInfo = new TextBlock
+            {
+                Text = $"A4 LANDSCAPE // PAGE {pageNumber} OF {totalPages} // {DateTime.Now:yyyy-MM-dd HH:mm}",
+                FontFamily = new FontFamily("Consolas"),
+                FontSize = 9,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Title and page info share the header's single cell, the title on the left and the
+            // page info aligned right.
+            headerGrid.Children.Add(headerTitle);
+            headerGrid.Children.Add(headerPageInfo);
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Lays out one summary page: the shared header, the range totals when it is the first
+        /// summary page, and a table row for each of rowCount cards starting at firstDayIdx.
+        /// </summary>
+        private FixedPage BuildSummaryPage(bool includeTotals, int firstDayIdx, int rowCount, int pageNumber, int totalPages,
+            double pageWidth, double pageHeight, double marginX, double marginY, double headerHeight)
+        {
+            var page = new FixedPage
+            {
+                Width = pageWidth,
+                Height = pageHeight,
+                Background = new SolidColorBrush(Color.FromRgb(4, 8, 20))
+            };
+            var rootGrid = new Grid
+            {
+                Margin = new Thickness(marginX, marginY, marginX, marginY),
+                Width = pageWidth - (marginX * 2),
+                Height = pageHeight - (marginY * 2)
+            };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(headerHeight) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            var headerGrid = BuildPrintHeader(pageNumber, totalPages);
+            Grid.SetRow(headerGrid, 0);
+            rootGrid.Children.Add(headerGrid);
+
+            var content = new StackPanel { Orientation = Orientation.Vertical };
+            if (includeTotals) content.Children.Add(BuildSummaryTotals());
+
+            var muted = new SolidColorBrush(Color.FromRgb(100, 116, 139));
+            content.Children.Add(BuildSummaryRow(
+                new[] { "DATE", "SAMPLES", "MIN", "AVG", "MAX", "SPREAD", "STATUS" },
+                Enumerable.Repeat<Brush>(muted, 7).ToArray(), true, new SolidColorBrush(Color.FromRgb(6, 12, 27))));
+
+            var cyan = new SolidColorBrush(Color.FromRgb(56, 189, 248));
+            var amber = new SolidColorBrush(Color.FromRgb(251, 191, 36));
+            var red = new SolidColorBrush(Color.FromRgb(239, 68, 68));
+            var stripe = new SolidColorBrush(Color.FromRgb(8, 14, 30));
+            for (int i = 0; i < rowCount; i++)
+            {
+                var day = Days[firstDayIdx + i];
+                // Same texts and status brush as the card, so the table matches the screen.
+                content.Children.Add(BuildSummaryRow(
+                    new[] { day.DateTitle, day.RawPoints.Count.ToString("N0"), day.MinText, day.AvgText, day.MaxText, day.SpreadText, day.StatusEvalText },
+                    new Brush[] { Brushes.White, muted, cyan, amber, red, cyan, day.StatusEvalBrush },
+                    false, i % 2 == 1 ? stripe : null));
+            }
+
+            Grid.SetRow(content, 1);
+            rootGrid.Children.Add(content);
+            page.Children.Add(rootGrid);
+            return page;
+        }
+
+        /// <summary>
+        /// Totals for the whole loaded range, recomputed from the cards: every sample counted in the
+        /// on-screen totals is also in some card's RawPoints, so the figures match those labels.
+        /// </summary>
+        private Border BuildSummaryTotals()
+        {
+            int totalPoints = Days.Sum(d => d.RawPoints.Count);
+            double rangeSum = Days.Sum(d => d.RawPoints.Sum(p => p.value));
+
+            var title = new TextBlock
+            {
+                Text = $"RANGE SUMMARY // {_reportRangeText}",
+                FontFamily = new FontFamily("Consolas"),
+                FontSize = 10,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White,
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+
+            var totalsPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            AddSummaryStat(totalsPanel, "CARDS: ", Days.Count.ToString(), Brushes.White);
+            AddSummaryStat(totalsPanel, "SAMPLES: ", totalPoints.ToString("N0"), Brushes.White);
+            AddSummaryStat(totalsPanel, "MIN: ", $"{Days.Min(d => d.MinVal):F1}°C", new SolidColorBrush(Color.FromRgb(56, 189, 248)));
+            // Weighted by samples, like the on-screen range average.
+            AddSummaryStat(totalsPanel, "AVG: ", totalPoints > 0 ? $"{(rangeSum / totalPoints):F1}°C" : "--", new SolidColorBrush(Color.FromRgb(251, 191, 36)));
+            AddSummaryStat(totalsPanel, "MAX: ", $"{Days.Max(d => d.MaxVal):F1}°C", new SolidColorBrush(Color.FromRgb(239, 68, 68)));
+
+            // Counts compare against the status texts LoadReport assigns.
+            var statusPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            AddSummaryStat(statusPanel, "NOMINAL STABLE: ", Days.Count(d => d.StatusEvalText == "NOMINAL STABLE").ToString(), new SolidColorBrush(Color.FromRgb(16, 185, 129)));
+            AddSummaryStat(statusPanel, "THERMAL DRIFT: ", Days.Count(d => d.StatusEvalText == "THERMAL DRIFT").ToString(), new SolidColorBrush(Color.FromRgb(251, 191, 36)));
+            AddSummaryStat(statusPanel, "HIGH VOLATILITY: ", Days.Count(d => d.StatusEvalText == "HIGH VOLATILITY").ToString(), new SolidColorBrush(Color.FromRgb(239, 68, 68)));
+
+            var stack = new StackPanel();
+            stack.Children.Add(title);
+            stack.Children.Add(totalsPanel);
+            stack.Children.Add(statusPanel);
+
+            // Height plus vertical margins equals SummaryTotalsHeight, which the row count assumes.
+            return new Border
+            {
+                Height = SummaryTotalsHeight - 4,
+                Margin = new Thickness(0, 2, 0, 2),
+                Background = new SolidColorBrush(Color.FromRgb(6, 12, 27)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(22, 34, 56)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(8, 6, 8, 6),
+                Child = stack
+            };
+        }
+
+        private static void AddSummaryStat(StackPanel panel, string label, string value, Brush valueBrush)
+        {
+            panel.Children.Add(new TextBlock { Text = label, FontSize = 9, FontFamily = new FontFamily("Consolas"), Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)) });
+            panel.Children.Add(new TextBlock { Text = $"{value}    ", FontSize = 9, FontWeight = FontWeights.Bold, FontFamily = new FontFamily("Consolas"), Foreground = valueBrush });
+        }
+
+        /// <summary>
+        /// One fixed-height table row; cells trim instead of wrapping so the row never grows past
+        /// SummaryRowHeight.
+        /// </summary>
+        private static Grid BuildSummaryRow(string[] cells, Brush[] brushes, bool bold, Brush? background)
+        {
+            var row = new Grid { Height = SummaryRowHeight, Background = background };
+            for (int c = 0; c < cells.Length; c++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SummaryColumnWeights[c], GridUnitType.Star) });
+                var cell = new TextBlock
+                {
+                    Text = cells[c],
+                    FontFamily = new FontFamily("Consolas"),
+                    FontSize = 8.5,
+                    FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
+                    Foreground = brushes[c],
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(6, 0, 6, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                Grid.SetColumn(cell, c);
+                row.Children.Add(cell);
+            }
+            return row;
+        }
+
         private BitmapSource RenderChartImage(DayReport day, int targetWidth, int targetHeight)
         {
             // Enforces the same minimum size the print path already applies, so any caller gets at
